The game tests stop at the end of level 1. Next Level on the win screen from level 1 is never clicked. Level 2 is never played, whether from that button, from a restart, or from the level select after a win. Time is never checked after accelerate is released. The parts of the game that carry the player from one level to the next can therefore break without any test noticing. I want tests that follow a run past level 1, through every route into the next level. Shared expectations, such as the level-select screens, should be written once rather than in each test.

The existing tests drive the game through `Play`, which rebuilds the scene and runs a list of commands, and then check the returned screen text together with the objects found through `EngineLoop.FindAll`. Level 1 is covered well: its build, the camera, the golem turning at a wall, collecting villagers, the end door opening and the win screen. Past the win screen, `LeavingThroughTheEndDoorWinsAndUnlocksTheNextLevel` clicks Restart Level and Main Menu, but nothing clicks Next Level from level 1. The only Next Level click is in `NoNextLevelLoadsPastTheLastOrALockedOne`, where level 3 leads nowhere. That means the main forward path of the game, finishing one level and being taken to the next, is not exercised at all.

Several other routes into level 2 are also untested. Restarting from the bar is only tried on level 1, so a restart that always rebuilt level 1 would still pass. Choosing a level from the select screen after a win only checks the button list, and the newly unlocked button is never clicked. The options menu's Level Select is only checked for its `[Main Menu] [Level 1]` prefix, so it could show stale unlock state and pass. `UnlockAllOpensEveryLevel` loads level 3 but never level 2.

A few things repeat across tests. The pair "click Start New Game", "wait 4" passes level 1 and appears in two tests now. It will appear in most of the new ones. I want one helper, `AfterLevelOne(params string[] more)`, that returns those two commands followed by any extra ones. It fits straight into `Play`, which already takes `params string[]`. A plain array constant would force every caller to concatenate.

The level-select button lines deserve the same treatment as `MainMenu`, `Bar` and `WinScreen`. I will add `LockedLevelSelect` for a fresh run and `LevelTwoUnlockedSelect` for the screen after level 1 is passed. The existing tests that spell these lines out will use the constants, and their expected text stays character for character the same.

I also want a `StatusLines` helper that returns everything below the buttons line. The class summary says a running level shows the bar plus exactly four status lines: level and time scale, golem, villagers left, and end door. Every current test reads these lines with `StartsWith` or `Contains`, so an extra or missing line would go unnoticed. One new test pins the full list for a fresh level 1. The values are the ones already expected there: "level 1, time x1", "golem (76.50, 0.00, 118.50) walking", "villagers left 2", "end door (5,4) closed". For the other levels I only know the first line, so those tests check the count of four and the level line, not the golem or door values, which I cannot derive.

The centrepiece is `NextLevelFromTheWinScreenLoadsLevelTwo`. `Play(AfterLevelOne("click Next Level"))` runs "click Start New Game", "wait 4", "click Next Level". Today nothing asserts what that produces. The new test expects the bar followed by "level 2, time x1" and four status lines, `Time.timeScale` back at 1 after the win screen's 0, `getCurrentLevel()` at 2 and `getUnlockedLevels()` still at 2. It also reads `Golem`. Because that property calls `Single`, it throws if level 1's golem survived next to level 2's, so reading it checks that the old level was cleared. `Assert.NotEmpty` on the blocks guards against a level 2 that loads the status but builds nothing.

I merge that test into the same region as the existing win-screen test. That test also switches to the helper and the new select constant, and its expected strings and commands stay exactly the same.

`RestartFromTheBarKeepsTheCurrentLevel` goes to level 2 the same way, clicks restart, and expects "level 2, time x1" with a single golem. `SelectingALevelUnlockedByAWinLoadsIt` passes level 1, returns to the main menu, opens the select screen and clicks Level 2. `OptionsLevelSelectShowsTheLevelsUnlockedSoFar` goes to level 2, opens the options and picks Level Select. It expects the screen to start with `LevelTwoUnlockedSelect` and no blocks to remain, matching what the current options test expects when leaving a level. It then clicks Level 2 from there. I use `StartsWith` here because the existing options test does, and I am not certain the screen after leaving through the options has nothing below the buttons.

For unlock-all I add a `[Theory]` over levels 1, 2 and 3. Each case clicks accelerate on the main menu, opens Select Level, clicks the level, and checks the bar, the four status lines, the level line, `getCurrentLevel()`, a single golem and a non-empty block list. This overlaps the level 3 check in `UnlockAllOpensEveryLevel`. I leave that test alone rather than loosen or fold it, since the theory adds the structural checks it lacks.

Unlock state across runs also needs a check. The existing tests rely on each `Play` starting from scratch: `SelectLevelLoadsOnlyUnlockedLevels` expects Level 2 disabled, and xUnit does not promise it runs before the tests that win level 1. `AFreshRunForgetsLevelsUnlockedInAnEarlierOne` states this directly. It passes level 1 and expects `getUnlockedLevels()` to be 2. It then calls `Play("click Select Level")` and expects `LockedLevelSelect` with the count back at 1. If unlock state ever leaked between scene builds, several tests would start failing depending on their order. This test names the cause.

`AccelerateDoublesTimeWhileHeld` only checks that releasing shows "time x1", not that the golem slows down again. The new test reads z after "hold accelerate", waits 0.25, releases, waits another 0.25, and expects z to have grown by 1.5 plus 0.75, that is 2.25. It also expects `Time.timeScale` to be 1. The 1.5 for a held quarter second comes from the existing test. The 0.75 follows from the 3 units per second it derives. Starting near 118.5, the golem reaches about 120.75. That is short of 121.5, where `GolemTurnsAwayFromTheBlockedSideAtAWall` shows it stops and turns, so the check is not disturbed by the turn. I compare to two decimal places, as the existing test does.

In `NoNextLevelLoadsPastTheLastOrALockedOne`, the comment after level 3 says Next Level loads nothing, but the test only checks the screen text and the time scale. I add `Assert.Empty` for golems and blocks so that "loads nothing" also covers what remains in the scene, and I extend the comment to say so. The earlier locked-level part of that test already checks for no blocks, so this makes the two halves consistent.

Every new check is added alongside the existing ones. No existing assertion is removed or weakened. The places that now use the helper or the constants run the same commands and compare against the same strings as before. `RunAll`, which another test class calls, is untouched, as are `Play` and `Golem`.

@@ -17,6 +17,8 @@
     public const string MainMenu = "buttons: [Start New Game] [Select Level] [Exit] [accelerate]";
     public const string Bar = "buttons: [mini] [restart] [accelerate]";
     public const string WinScreen = "buttons: [Main Menu] [Restart Level] [Next Level]";
+    public const string LockedLevelSelect = "buttons: [Main Menu] [Level 1] [Level 2 (disabled)] [Level 3 (disabled)]";
+    public const string LevelTwoUnlockedSelect = "buttons: [Main Menu] [Level 1] [Level 2] [Level 3 (disabled)]";
 
     /// <summary>
     /// Each call builds the game scene again, so one test can start several fresh runs in a row. It
@@ -41,6 +43,16 @@
     /// </summary>
     public static CGolem Golem => EngineLoop.FindAll<CGolem>().Single();
 
+    /// <summary>
+    /// The commands that start a new game and wait long enough to pass level 1, followed by any
+    /// further commands. Passing level 1 leaves the win screen up and unlocks level 2.
+    /// </summary>
+    public static string[] AfterLevelOne(params string[] more) =>
+        new[] { "click Start New Game", "wait 4" }.Concat(more).ToArray();
+
+    /// <summary>The status lines below the buttons line of a screen.</summary>
+    public static string[] StatusLines(string screen) => screen.Split('\n').Skip(1).ToArray();
+
     [Fact]
     public void StartShowsTheMainMenuOverTheBackdrop()
     {
@@ -56,6 +68,16 @@
         Assert.StartsWith(Bar + "\nlevel 1, time x1\ngolem (76.50, 0.00, 118.50) walking\nvillagers left 2\nend door (5,4) closed", screen);
         Assert.Equal(new Vector3(89, 11, 120.5f), Camera.main.transform.position);
         Assert.Equal(36, EngineLoop.FindAll<CBlock>().Count);
+    }
+
+    [Fact]
+    public void RunningLevelShowsTheBarAndExactlyFourStatusLines()
+    {
+        string screen = Play("click Start New Game");
+        Assert.Equal(Bar, screen.Split('\n')[0]);
+        Assert.Equal(
+            new[] { "level 1, time x1", "golem (76.50, 0.00, 118.50) walking", "villagers left 2", "end door (5,4) closed" },
+            StatusLines(screen));
     }
 
     [Fact]
@@ -88,7 +110,7 @@
     [Fact]
     public void SelectLevelLoadsOnlyUnlockedLevels()
     {
-        string select = "buttons: [Main Menu] [Level 1] [Level 2 (disabled)] [Level 3 (disabled)]";
+        string select = LockedLevelSelect;
         Assert.Equal(select, Play("click Select Level"));
         // Clicking a disabled level leaves the level select screen as it was.
         Assert.Equal(select, Player.Run("click Level 2"));
@@ -98,6 +120,17 @@
     }
 
     [Fact]
+    public void AFreshRunForgetsLevelsUnlockedInAnEarlierOne()
+    {
+        // Each Play builds the scene again, so a level passed in one run is locked again in the
+        // next. Other tests rely on this, since they may run in any order.
+        Play(AfterLevelOne());
+        Assert.Equal(2, CGameManager.Inst.getUnlockedLevels());
+        Assert.Equal(LockedLevelSelect, Play("click Select Level"));
+        Assert.Equal(1, CGameManager.Inst.getUnlockedLevels());
+    }
+
+    [Fact]
     public void UnlockAllOpensEveryLevel()
     {
         // On the main menu, "accelerate" unlocks every level.
@@ -105,6 +138,23 @@
         Assert.Contains("level 3, time x1", Player.Run("click Level 3"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnlockAllLetsEveryLevelBeSelected(int level)
+    {
+        string screen = Play("click accelerate", "click Select Level", "click Level " + level);
+        Assert.Equal(Bar, screen.Split('\n')[0]);
+        string[] status = StatusLines(screen);
+        Assert.Equal(4, status.Length);
+        Assert.Equal("level " + level + ", time x1", status[0]);
+        Assert.Equal(level, CGameManager.Inst.getCurrentLevel());
+        // Reading Golem checks that exactly one level is loaded.
+        Assert.NotNull(Golem);
+        Assert.NotEmpty(EngineLoop.FindAll<CBlock>());
+    }
+
     [Fact]
     public void ExitQuits()
     {
@@ -123,6 +173,14 @@
 
         Assert.StartsWith("buttons: [Main Menu] [Level 1]", Play("click Start New Game", "click mini", "click Level Select"));
         Assert.Empty(EngineLoop.FindAll<CBlock>());
+    }
+
+    [Fact]
+    public void OptionsLevelSelectShowsTheLevelsUnlockedSoFar()
+    {
+        Assert.StartsWith(LevelTwoUnlockedSelect, Play(AfterLevelOne("click Next Level", "click mini", "click Level Select")));
+        Assert.Empty(EngineLoop.FindAll<CBlock>());
+        Assert.Contains("level 2, time x1", Player.Run("click Level 2"));
     }
 
     [Fact]
@@ -132,6 +190,16 @@
         string screen = Player.Run("click restart");
         Assert.StartsWith(Bar + "\nlevel 1, time x1\ngolem (76.50, 0.00, 118.50) walking\nvillagers left 2", screen);
         Assert.Equal(36, EngineLoop.FindAll<CBlock>().Count);
+    }
+
+    [Fact]
+    public void RestartFromTheBarKeepsTheCurrentLevel()
+    {
+        string screen = Play(AfterLevelOne("click Next Level", "click restart"));
+        Assert.StartsWith(Bar + "\nlevel 2, time x1\n", screen);
+        Assert.Equal(2, CGameManager.Inst.getCurrentLevel());
+        // Reading Golem checks that restarting replaced level 2 instead of adding a second copy.
+        Assert.NotNull(Golem);
     }
 
     [Fact]
@@ -144,6 +212,21 @@
         // units per second of scaled time. The check is to 2 decimal places.
         Assert.Equal(z + 1.5f, Golem.transform.position.z, 2);
         Assert.Contains("time x1", Player.Run("release accelerate"));
+    }
+
+    [Fact]
+    public void ReleasingAccelerateRestoresNormalSpeed()
+    {
+        // Holding accelerate for 0.25 s moves the golem 1.5 along z, and 0.25 s more after the
+        // release moves it 0.75 at 3 units per second. The golem starts at z = 118.5, so it stays
+        // short of 121.5, where it turns at the wall.
+        Play("click Start New Game", "hold accelerate");
+        float z = Golem.transform.position.z;
+        Player.Run("wait 0.25");
+        Assert.Contains("time x1", Player.Run("release accelerate"));
+        Player.Run("wait 0.25");
+        Assert.Equal(z + 2.25f, Golem.transform.position.z, 2);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -182,22 +265,45 @@
     {
         // Four seconds is enough for the golem to collect both villagers and leave by the end
         // door. "time x0" shows the game is paused on the win screen.
-        Assert.StartsWith(WinScreen + "\nlevel 1, time x0", Play("click Start New Game", "wait 4"));
+        Assert.StartsWith(WinScreen + "\nlevel 1, time x0", Play(AfterLevelOne()));
         Assert.StartsWith(Bar + "\nlevel 1, time x1\ngolem (76.50, 0.00, 118.50) walking\nvillagers left 2", Player.Run("click Restart Level"));
 
-        Assert.Equal("buttons: [Main Menu] [Level 1] [Level 2] [Level 3 (disabled)]", Play("click Start New Game", "wait 4", "click Main Menu", "click Select Level"));
+        Assert.Equal(LevelTwoUnlockedSelect, Play(AfterLevelOne("click Main Menu", "click Select Level")));
+    }
+
+    [Fact]
+    public void NextLevelFromTheWinScreenLoadsLevelTwo()
+    {
+        string screen = Play(AfterLevelOne("click Next Level"));
+        Assert.StartsWith(Bar + "\nlevel 2, time x1\n", screen);
+        Assert.Equal(4, StatusLines(screen).Length);
+        // The win screen paused the game; the next level runs at normal speed again.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(2, CGameManager.Inst.getCurrentLevel());
+        Assert.Equal(2, CGameManager.Inst.getUnlockedLevels());
+        // Reading Golem throws if level 1's golem were still present beside level 2's.
+        Assert.NotNull(Golem);
+        Assert.NotEmpty(EngineLoop.FindAll<CBlock>());
     }
 
     [Fact]
     public void ReplayingAPassedLevelUnlocksNothingMore()
     {
-        Play("click Start New Game", "wait 4", "click Restart Level", "wait 4");
+        Play(AfterLevelOne("click Restart Level", "wait 4"));
         // Passing level 1 a second time leaves the unlocked count at 2. Only passing the highest
         // unlocked level raises it.
         Assert.Equal(2, CGameManager.Inst.getUnlockedLevels());
 
         Play("click accelerate", "click Select Level", "click Level 3", "wait 8");
         Assert.Equal(3, CGameManager.Inst.getUnlockedLevels());
+    }
+
+    [Fact]
+    public void SelectingALevelUnlockedByAWinLoadsIt()
+    {
+        Assert.Contains("level 2, time x1", Play(AfterLevelOne("click Main Menu", "click Select Level", "click Level 2")));
+        Assert.Equal(2, CGameManager.Inst.getCurrentLevel());
+        Assert.NotNull(Golem);
     }
 
     [Fact]
@@ -211,9 +317,11 @@
         Assert.Empty(EngineLoop.FindAll<CBlock>());
 
         // After level 3, the last level, Next Level loads nothing. The screen keeps only the bar
-        // with no status lines, and the time scale stays 0.
+        // with no status lines, the time scale stays 0, and no golem or blocks remain.
         Assert.Equal(Bar, Play("click accelerate", "click Select Level", "click Level 3", "wait 8", "click Next Level"));
         Assert.Equal(0, Time.timeScale);
+        Assert.Empty(EngineLoop.FindAll<CGolem>());
+        Assert.Empty(EngineLoop.FindAll<CBlock>());
     }
 
     [Fact]
